The action journal goes wrong when undoing or redoing a step does not run undisturbed. Another undo or redo requested meanwhile is carried out in the middle, which puts the steps in the wrong order. If the journal is cleared meanwhile, the running step still turns up afterwards. If a step throws, it vanishes while its neighbours stay on offer for a half-changed document that is not marked dirty.

While a step replays, undo and redo should be unavailable and do nothing. A cleared journal must stay empty. After a failure the journal should be empty, announce that, leave the document dirty and let the exception through.

Undo takes the top step off the undo stack, hands it to Replay and then pushes it onto the redo stack. Redo does the same in the other direction. That is right only if Replay returns normally and nobody touches the stacks in between. Neither is guaranteed: replaying a step changes the document, a changed document probably raises events, and whatever listens to them can call back into the journal before the step is finished.

The first gap is re-entrance. CanUndo and CanRedo look at the stack count and at atomicDepth, but not at the replaying flag, although the journal already keeps one. Say the undo stack holds B with A on top, and a listener calls Undo while A is being undone. Today A is already popped, the count is 1 and atomicDepth is 0, so B is undone inside A and lands on the redo stack first, with A on top of it. The next Redo then brings back A before B, although B is the older step. With the flag in both properties, the inner call returns at once, B stays on the undo stack and only A moves across.

The second gap is Clear during a replay. Clear empties both stacks, but the running step is on neither of them; it lives in a local variable of Undo or Redo. If a document with a single step is being undone and something calls Clear, today the stacks are emptied and then the step is pushed onto the redo stack, so CanRedo answers true for a journal that has just been told to forget everything. The main program does call Clear on a document's journal, so a leftover step of this kind could surface as an enabled redo button.

The third gap is a step that throws. The finally block resets the flag, but the pop has already happened and the push never does. With three steps to undo and the top one failing, the present code ends with two steps on the undo stack, nothing on the redo stack, no Changed event from Undo, and IsDirty not set by Replay because that line comes after the finally block. The document may be partly changed by then, and the two remaining steps were recorded against a state it possibly never reached.

For re-entrance I put the check into CanUndo and CanRedo rather than only into the two methods. Both methods already begin by asking these properties, so one condition covers the call and the answer a button gets. Ignoring the inner request is better than queueing it: a queue would run a second undo at a moment the caller did not choose, and the journal already treats an undo during an open atomic action as something to skip silently. The Changed event at the end of Undo and Redo comes after the flag is restored, so a handler reading the properties there gets the usual values.

For Clear I want a small flag that Clear sets and Replay resets before it starts. Replay then returns whether the step may still be kept, and Undo and Redo push only if it may. Comparing stack counts before and after would not work, since a journal with a single step has an empty undo stack either way. Clear sets the flag unconditionally instead of only while replaying, because IsDirty is set after replaying has been restored, and a listener to that change could clear the journal too; that case must also leave it empty.

For a failure I considered putting the step back where it came from. That looks kinder, but a step made of several changes may have undone some of them already, and trying again would start from the wrong state. Keeping only the neighbours, as happens now, has the same flaw. Forgetting every step is the honest result, and going through Clear means Changed is raised as well, so listeners learn that nothing is left to undo.

I detect the failure with a local that is set once the step has run through, and act on it in the finally block, so the exception travels on with its own type and message. IsDirty moves into that block too and is set after both success and failure, still after the replaying flag is restored. In the three-step example the result is two empty stacks, a dirty document, a Changed event and the original exception at the caller.

Replay probably also serves the rollback of a cancelled atomic action. A caller that ignores the new return value still compiles, and a failing rollback would empty the journal in the same way, which seems right for the same reason. Clear also resets atomicDepth, so it is worth checking that an end arriving after it is tolerated.

Tests should pin down the three cases: an Undo called from a listener during an undo leaves the second step alone and the redo order correct; a Clear during an undo and during a redo leaves both CanUndo and CanRedo false; a throwing step leaves both stacks empty, the document dirty, Changed raised and the exception visible. A plain undo followed by a redo should be checked alongside, since that path has to behave as it does now.

@@ -27,6 +27,8 @@
 		private int atomicDepth;
 		private int internalDepth;
 		private bool replaying;
+		// Set by Clear, reset when a replay starts: tells the replay that its step is forgotten too.
+		private bool cleared;
 
 		#endregion
 
@@ -65,19 +67,21 @@
 		}
 
 		/// <summary>
-		/// Gets whether there is a step to undo.
+		/// Gets whether there is a step to undo and it can be undone now (not inside an atomic
+		/// action or while a step is being replayed).
 		/// </summary>
 		public bool CanUndo
 		{
-			get { return this.undoStack.Count > 0 && this.atomicDepth == 0; }
-		}
-
-		/// <summary>
-		/// Gets whether there is a step to redo.
+			get { return this.undoStack.Count > 0 && this.atomicDepth == 0 && !this.replaying; }
+		}
+
+		/// <summary>
+		/// Gets whether there is a step to redo and it can be redone now (not inside an atomic
+		/// action or while a step is being replayed).
 		/// </summary>
 		public bool CanRedo
 		{
-			get { return this.redoStack.Count > 0 && this.atomicDepth == 0; }
+			get { return this.redoStack.Count > 0 && this.atomicDepth == 0 && !this.replaying; }
 		}
 
 		/// <summary>
@@ -126,33 +130,35 @@
 		#region Undo and Redo
 
 		/// <summary>
-		/// Undoes the last step.
+		/// Undoes the last step. Does nothing while CanUndo is false. If the step fails, every
+		/// step is forgotten and the exception goes on to the caller.
 		/// </summary>
 		public void Undo()
 		{
 			if (!this.CanUndo)
 				return;
 			IInternalAction action = (IInternalAction)this.undoStack.Pop();
-			this.Replay(action, true);
-			this.redoStack.Push(action);
+			if (this.Replay(action, true))
+				this.redoStack.Push(action);
 			this.OnChanged();
 		}
 
 		/// <summary>
-		/// Redoes the step undone last.
+		/// Redoes the step undone last. Does nothing while CanRedo is false. If the step fails,
+		/// every step is forgotten and the exception goes on to the caller.
 		/// </summary>
 		public void Redo()
 		{
 			if (!this.CanRedo)
 				return;
 			IInternalAction action = (IInternalAction)this.redoStack.Pop();
-			this.Replay(action, false);
-			this.undoStack.Push(action);
+			if (this.Replay(action, false))
+				this.undoStack.Push(action);
 			this.OnChanged();
 		}
 
 		/// <summary>
-		/// Forgets every step.
+		/// Forgets every step, also one that is being undone or redone at the moment.
 		/// </summary>
 		public void Clear()
 		{
@@ -161,12 +167,19 @@
 			this.currentAction = null;
 			this.atomicDepth = 0;
 			this.internalDepth = 0;
+			this.cleared = true;
 			this.OnChanged();
 		}
 
-		private void Replay(IInternalAction action, bool undo)
+		/// <summary>
+		/// Undoes or redoes the step. Returns whether the step may be kept; it may not when the
+		/// journal was cleared meanwhile.
+		/// </summary>
+		private bool Replay(IInternalAction action, bool undo)
 		{
 			bool wasReplaying = this.replaying;
+			bool completed = false;
+			this.cleared = false;
 			this.replaying = true;
 			try
 			{
@@ -174,12 +187,18 @@
 					action.Undo();
 				else
 					action.Redo();
+				completed = true;
 			}
 			finally
 			{
 				this.replaying = wasReplaying;
+				// A step that failed may have changed a part of the document already.
+				this.document.IsDirty = true;
+				// The other steps do not fit a document left half way.
+				if (!completed)
+					this.Clear();
 			}
-			this.document.IsDirty = true;
+			return !this.cleared;
 		}
 
 		#endregion
